The opening sequence always runs to the end. The fly button does nothing until the second control hint appears, so a player who already knows the controls has to wait through the title card and the first hint, a little over ten seconds, every time the scene starts. I want an option, off by default so current scenes behave as they do now, that lets a fresh press of the fly button end the sequence early. Skipping from the title card must not leave the fog half-thinned: the scene should look as it would after the title card had finished.

Today Update walks through three cards. `count` starts at 0 for the "EXODUS" title. Each time `Time.time - timeDelta` passes `timeLength` (5 seconds), the next text is set up, `count` goes up and `timeDelta` resets. Once `count` reaches 2, the final block checks `Input.GetButton("Fly")`, sends "resume" to `sora`, hides the text and disables the component. Nothing else checks input. Before `count` is 2 the fly button is ignored, so the earliest exit comes just over ten seconds in: one full `timeLength` for the title and one for the first hint.

The fog is the other thing an early exit has to deal with. While `count == 0`, Update writes `RenderSettings.fogDensity = 0.08f - 0.075f * (Time.time - timeDelta) / timeLength`, and Start sets 0.08 as the starting value. Only the title card touches the fog. If the sequence simply stopped partway through the title, the fog would freeze at whatever value that frame produced. At 2.5 seconds that is 0.0425, about eight times the 0.005 the card is heading for, and nothing afterwards would ever thin it. A skip therefore has to set the fog itself and not just cut the sequence short.

I want the skip to be opt-in through a public bool, `allowSkip`, that defaults to false. The scene setup adds the component with `AddComponent<instruction>()` and sets nothing beyond that, so the default decides what that scene gets. Keeping it false leaves that scene and the opening test's expectation unchanged. Anyone who wants the shortcut ticks it in the inspector or sets it after adding the component. I considered just dropping the `count == 2` condition on the existing fly check, but that would change the behaviour for everyone. It would also skip instantly for a player who happens to be holding the fly button when the scene loads, because that check uses `GetButton`.

That second point decides which input call the skip uses. The skip path reads `Input.GetButtonDown("Fly")`, so only a fresh press during the title or first hint counts. A button held since before Start does nothing until it is released and pressed again. The existing `count == 2` path keeps `GetButton` exactly as it is, so the normal ending does not change.

For the fog I am lifting the two magic numbers into private fields, `fogStart = 0.08f` and `fogEnd = 0.005f`. The thinning line becomes `fogStart - (fogStart - fogEnd) * elapsed / timeLength`, which is the same 0.075 slope, and Start sets `fogDensity` from `fogStart`. The skip then sets `fogDensity = fogEnd` directly, so the number a skip jumps to cannot drift away from the number the title card thins towards. I am keeping them private rather than exposing them, because tuning the fog is a separate request.

The ending itself now happens in two places, so I am moving the four statements of the `count == 2` branch into a private `Finish` method. Both paths call it: the normal one at the bottom of Update and the skip at the top. It does what the branch does today, in the same order: send "resume" to `sora`, disable the text, disable the component and clear `begin`. The comment above the fly check says the button only counts once the second hint appears. That stays true when `allowSkip` is off, so I am rewording it to say so. The note about disabling the component moves onto `Finish`. The header comment gains a sentence about the skip, and the fog comment now names the fields while keeping its worked example.

The skip check goes right after the `!begin` return and before the fog update, and it returns straight after calling `Finish`. That ordering matters: otherwise the `count == 0` branch would overwrite `fogEnd` in the same frame. The check also requires `count < 2`, so once the last hint is up only the existing path can end the sequence. Both paths cannot fire in the same frame. If the skip fires we have already returned. If `count` ticks over to 2 later in that frame, the skip condition was false at the top.

Two examples show the difference. With `allowSkip` off and fly pressed 2.5 seconds into the title card, nothing happens: fog is 0.0425 and the title has just finished fading in, exactly as now. With `allowSkip` on and the same press, fog becomes 0.005, "resume" reaches `sora`, and the text and component are disabled in that frame. If the press instead comes during the first hint, fog is already near its end value from the title card, and the skip just makes it exactly 0.005 before finishing.

A test should confirm that with the default setting, pressing fly during the title leaves the component enabled, and that the normal ending still disables it once the second hint is up, which is what the opening test asserts. With the option on, it should check that a press during the title disables the component and leaves `RenderSettings.fogDensity` at 0.005. It should also check that holding fly from the first frame does not skip, since only a new press should.

@@ -2,7 +2,8 @@
  * Plays the opening text sequence: a title fades in while the fog thins, then two control hints
  * each fade in on a timer, and the fly button ends it. Start sends stop to sora and the finish
  * sends resume; timeDelta marks when the current card began, and count, from 0 to 2, says which
- * card is showing.
+ * card is showing. With allowSkip set, a fresh press of fly during the title or the first hint
+ * ends the sequence early and puts the fog straight at the density the title card thins it to.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,13 @@
 {
     public GUIText text;
     public Transform sora;
+    // When set, pressing fly before the last hint skips the rest of the sequence.
+    public bool allowSkip;
     private Color transColor;
     private float timeDelta;
     private float timeLength = 5f;
+    private float fogStart = 0.08f;
+    private float fogEnd = 0.005f;
     private int count;
     private bool begin;
 
@@ -27,7 +32,7 @@
         sora.SendMessage("stop");
         begin = true;
         timeDelta = Time.time;
-        RenderSettings.fogDensity = 0.08f;
+        RenderSettings.fogDensity = fogStart;
     }
 
     public virtual void Update()
@@ -36,11 +41,19 @@
         {
             return;
         }
+        // Only a new press skips, so a button held since the scene loaded does not end the
+        // sequence at once. The fog is set before returning so the title card cannot overwrite it.
+        if (allowSkip && count < 2 && Input.GetButtonDown("Fly"))
+        {
+            RenderSettings.fogDensity = fogEnd;
+            Finish();
+            return;
+        }
         if (count == 0)
         {
-            // Fog thins linearly during the title card only, from 0.08 at its start to 0.005 after
-            // timeLength, e.g. 0.08 - 0.075*2.5/5 = 0.0425 at 2.5 seconds.
-            RenderSettings.fogDensity = 0.08f - 0.075f * (Time.time - timeDelta) / timeLength;
+            // Fog thins linearly during the title card only, from fogStart (0.08) at its start to
+            // fogEnd (0.005) after timeLength, e.g. 0.08 - 0.075*2.5/5 = 0.0425 at 2.5 seconds.
+            RenderSettings.fogDensity = fogStart - (fogStart - fogEnd) * (Time.time - timeDelta) / timeLength;
         }
         if (Time.time - timeDelta > timeLength)
         {
@@ -70,14 +83,19 @@
             // halfway through timeLength, at 2.5 seconds by default.
             text.font.material.color = Color.Lerp(Color.clear, transColor, 2 * (Time.time - timeDelta) / timeLength);
         }
-        // The fly button counts from the moment the second hint appears; disabling the component
-        // stops Update for good.
+        // Without allowSkip the fly button only counts from the moment the second hint appears.
         if (count == 2 && Input.GetButton("Fly"))
         {
-            sora.SendMessage("resume");
-            text.enabled = false;
-            enabled = false;
-            begin = false;
+            Finish();
         }
     }
+
+    // Hands control back to sora and hides the text; disabling the component stops Update for good.
+    private void Finish()
+    {
+        sora.SendMessage("resume");
+        text.enabled = false;
+        enabled = false;
+        begin = false;
+    }
 }
